Looking up the sprite name for an element, a currency or a TD reward turns the enum value into text and builds a new string on every call, even though the same few names come back each time. Windows that refresh many icons pay for this in time and garbage. Repeated lookups of known values should allocate nothing, and every returned name, including those for undefined values, must stay exactly as it is.

GetTDRewardIcon, GetElementIcon and GetCurrencyIcon each concatenate a prefix with an enum value. That looks cheap, but the concatenation boxes the value, calls ToString on it, which has to find the member name through the enum's metadata, and then allocates the joined string. The result depends only on the value, so the second and every later call for the same value repeats work whose answer is already known. TDInfoWindow and TDInfoJpWindow both pass the result straight to RefIcon.SetSprite, and the element and currency names probably serve list cells that refresh far more often.

The set of names is fixed by the enum definitions, so I want to build them once per type and look them up afterwards. The class already keeps its colour codes in a static readonly table, and three more tables beside it follow the same habit. I key them by int and not by the enum itself, because on older runtimes the default comparer for enum keys boxes on each lookup, which would bring back part of the garbage. Filling the tables on demand would also work, but then a static dictionary changes while it is being read. Building them in the field initializers means they are only ever read after that. An array indexed by the value would be slightly faster still, but it assumes the members are small, dense and non-negative, and nothing here promises that.

Results have to stay identical. For a PrizeType member named Gold, the present line formats the value and returns "Currency_Gold" in a new string each time; the new line finds the same text in the table and returns the one stored instance. The int overload of GetElementIcon casts whatever it is given, so a number with no matching member can arrive. If 99 is not an ElementType member, today's answer is "Element_99". The table has no entry for it, so the lookup misses and falls back to the same concatenation, giving "Element_99" again. Such a call still allocates, which is acceptable for a value that should not normally occur.

Two members sharing one number are another case to respect. Adding entries with Add would throw on the repeated key while the type initializes, so I assign through the indexer. Both entries format to the same text anyway, since ToString sees only the number. The conversion to int assumes that the three enums hold values within int range; that is probably so, but their declarations should be checked.

The cost moves to one pass over each enum when the class is first initialized, which is small. A test should walk every value of the three enums and compare the result with prefix plus value, check an undefined number through the int overload, and assert that two calls for the same defined member return the same string instance. That last check is what pins down the saving.

@@ -1,9 +1,29 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The sprite names and colours the windows show for qualities, currencies, elements and ranks.
 /// </summary>
 public partial class GeneralDefine
 {
     private static readonly string[] qualityColors = { "[ffffff]", "[ffffff]", "[00ff00]", "[00a0ff]", "[c000ff]", "[ff8000]", "[ff0000]" };
+
+    private static readonly Dictionary<int, string> tdRewardIconNames = BuildIconNames(typeof(MineType), "TDReward_");
+    private static readonly Dictionary<int, string> elementIconNames = BuildIconNames(typeof(ElementType), "Element_");
+    private static readonly Dictionary<int, string> currencyIconNames = BuildIconNames(typeof(PrizeType), "Currency_");
+
+    /// <summary>
+    /// The sprite names of all members of an enum, keyed by number so that a lookup does not box the value.
+    /// </summary>
+    private static Dictionary<int, string> BuildIconNames(System.Type _enumType, string _prefix)
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (object value in System.Enum.GetValues(_enumType))
+        {
+            // Members may share a number, so assign instead of Add.
+            names[System.Convert.ToInt32(value)] = _prefix + value;
+        }
+        return names;
+    }
 
     public static string GetRankString(int _rank)
     {
@@ -30,7 +50,8 @@
 
     public static string GetTDRewardIcon(MineType _type)
     {
-        return "TDReward_" + _type;
+        string name;
+        return tdRewardIconNames.TryGetValue((int)_type, out name) ? name : "TDReward_" + _type;
     }
 
     public string GetQualityIcon(int _quality)
@@ -78,7 +99,8 @@
 
     public string GetElementIcon(ElementType _element)
     {
-        return "Element_" + _element;
+        string name;
+        return elementIconNames.TryGetValue((int)_element, out name) ? name : "Element_" + _element;
     }
 
     public string GetElementIcon(int _element)
@@ -88,7 +110,8 @@
 
     public string GetCurrencyIcon(PrizeType _type)
     {
-        return "Currency_" + _type;
+        string name;
+        return currencyIconNames.TryGetValue((int)_type, out name) ? name : "Currency_" + _type;
     }
 
     /// <summary>
